The upgrade confirmation popup shows only the current and next mineral level, so the player agrees to spend gems without seeing how many. The popup should also state the gem price of the upgrade. That price must be the same amount the upgrade actually charges and the price label displays, so the three can never disagree.

Today AskUpgrade builds its popup message as "Get Score", a line break, then the current and next level joined by " ▶ ". The cost appears nowhere in it. The price is worked out in two other places. Upgrade computes it before calling SpendGem, and RefreshPriceLabel computes it for the label. Both start at 200 and add price / 5, which is 40, for each step of a loop running from 1 up to but not including the current level. Because the rule is written out twice, adding a third copy for the popup would mean three copies to keep in step.

I want one private helper that takes a level and returns its gem price, holding the loop exactly as it stands. Upgrade, RefreshPriceLabel and AskUpgrade all call it. I considered reading the number back out of price.text in AskUpgrade, since the label is redrawn every frame. That text is "MAX" at the cap, and it depends on Update having run first, so computing from the stored level is sturdier. Passing the level in as an argument, rather than reading StartInfo inside the helper, fits how each caller already holds t_mineralUpgrade. It also lets the helper be used for any level.

The popup keeps its first two lines unchanged and gains a third, "Price " followed by the amount. At level 4 the message is now "Get Score", "4 ▶ 5" and "Price 320". Before, it stopped after "4 ▶ 5". At level 0 the loop does not run, so the price line reads 200, and level 1 also reads 200. The popup is still only offered below 10, so the MAX case never reaches it. The comment above the popup currently says it shows the current and next level, and I extend it to mention the price. The comment in Upgrade that spells out the formula moves onto the helper, and a short note in Upgrade says it shares the rule with the label and the popup.

Charged amounts and label text must not move. In Upgrade, price_value still comes from t_mineralUpgrade read before the increment, so SpendGem receives the same number as before. In RefreshPriceLabel, the exactly-10 branch still writes "MAX", and the other branch writes the helper's result as a plain number, for example "320" at level 4. The existing shop test expects "4 ▶ 5 320", then "5 ▶ 6 360", then "MAX MAX", and none of that depends on the popup text, so it should still pass. The helper's local price variable shadows the price label field, just as the old local in RefreshPriceLabel did. That is harmless because the label is always reached through this.price.

A test should pin the popup message at a couple of levels: level 0 giving 200, level 4 giving 320, and level 9 giving 200 + 8 × 40 = 520. It should also check that the amount SpendGem is asked for matches the number on the price label at the same level.

@@ -30,8 +30,9 @@
 		int t_mineralUpgrade = Singleton<DataManager>.Instance.StartInfo.mineralUpgrade;
         if (t_mineralUpgrade < 10)
         {
-			// The popup is offered only below the cap, and it shows the current and next level.
-			STM.I.PopupYesNo (this, Singleton<GameManager>.Instance.PopupParent(), "Upgrade", "Get Score\r\n" + t_mineralUpgrade + " ▶ " + (t_mineralUpgrade+1), "Upgrade", string.Empty);
+			// The popup is offered only below the cap, and it shows the current and next level
+			// and the gem price of the upgrade.
+			STM.I.PopupYesNo (this, Singleton<GameManager>.Instance.PopupParent(), "Upgrade", "Get Score\r\n" + t_mineralUpgrade + " ▶ " + (t_mineralUpgrade+1) + "\r\nPrice " + UpgradePrice(t_mineralUpgrade), "Upgrade", string.Empty);
 			
 		}
 	}
@@ -42,14 +43,8 @@
         if (t_mineralUpgrade < 10)
         {
             StartInfo t_start_info = Singleton<DataManager>.Instance.StartInfo;
-            int price = 200;
-			int price_value = price;
-			int growthRate = price / 5;
-
-			// Uses the same price rule as RefreshPriceLabel: 200 plus 40 for each level above 1,
-			// so level 3 costs 200+2*40=280, and levels 0 and 1 both cost 200.
-			for (int i=1; i<t_mineralUpgrade; ++i)
-				price_value += growthRate;
+			// Uses the same price rule as the price label and the upgrade popup.
+			int price_value = UpgradePrice(t_mineralUpgrade);
 			
 			// When the spend fails, the level is not changed and nothing is saved.
 			if (Singleton<DataManager>.Instance.SpendGem(price_value))
@@ -117,10 +112,20 @@
 		}
 	}
 
-	public void RefreshPriceLabel() {
+	// Gem price of raising the level from the given one: 200 plus 40 for each level above 1,
+	// so level 3 costs 200+2*40=280, and levels 0 and 1 both cost 200.
+	int UpgradePrice(int level) {
 		int price = 200;
 		int price_value = price;
+		int growthRate = price / 5;
 
+		for (int i = 1; i < level; ++i)
+			price_value += growthRate;
+
+		return price_value;
+	}
+
+	public void RefreshPriceLabel() {
         int t_mineralUpgrade = Singleton<DataManager>.Instance.StartInfo.mineralUpgrade;
         if (t_mineralUpgrade == 10)
         {
@@ -128,14 +133,7 @@
         }
         else
         {
-
-            int growthRate = price / 5;
-
-            for (int i = 1; i < t_mineralUpgrade; ++i)
-                price_value += growthRate;
-
-
-            this.price.text = "" + (price_value);
+            this.price.text = "" + UpgradePrice(t_mineralUpgrade);
         }
         
     }
